When a period begins at the exact moment one season ends and the next begins, looking up its first overlapping season returns the ending season, although they share no time. A season that really shares time with the period should win, also when looking up the season a period starts in. If seasons only touch the period, today's answer should stay. Otherwise contracts and activities can land in last year's season.

GetOverlappingSeasons deliberately counts touching, as its summary says. GetFirstOverlappingSeasons takes that list, sorts by n.Period.Start and returns the first entry, so a season whose end coincides with the start of the period beats the one the period actually runs in. GetSeasonFromPeriod also requires ContainsDate(period.Start), which does not help if ContainsDate accepts the closing moment of a season; it probably does, given how touching is treated, but that still has to be checked. The contract converter uses the first lookup, while the activity converter and the duty plan manager use the second, so a wrong season there probably carries on into their results.

I don't want to make GetOverlappingSeasons stricter: the exports call it directly and would lose seasons they receive today. Sorting by latest start instead would repair the changeover but give a different answer wherever two seasons genuinely run in parallel. So I keep the candidates and only change the preference: seasons sharing time with the period come first, then the earliest start decides as before. Two spans share time when a moment just after the later of their two starts lies in both, which I can express with Start and ContainsDate. This relies on ContainsDate respecting the time of day; if it compared whole days only, the choice at a changeover would not improve, so that needs confirming too.

Take season A from 1 August 2023 00:00 to 1 August 2024 00:00 and season B from then to 1 August 2025 00:00. For a period from 1 August 2024 00:00 to 1 July 2025 00:00, GetFirstOverlappingSeasons gives A at present; with the new preference one tick after the start lies in B but not in A, so it gives B. For 15 July to 15 September 2024 both seasons share time, and the answer is A before and after.

A period without duration shares time with nothing, so all candidates rank equal and the earliest start wins as it does now. The same holds for a period that merely touches a season: it still gets that season rather than null, which callers may not expect. A start at DateTime.MaxValue must not be advanced, so the check stops there first. Tests should pin the changeover for both lookups, a gap where the period begins at A's end and reaches a later B (the first lookup gives B), parallel seasons, and the touching-only fallback.

@@ -15,17 +15,32 @@
         public static IList<ts_DataSeason> GetOverlappingSeasons(Zeitraum period)
             => ts_evt.DataCache.GetMasterDataList<ts_DataSeason_C, ts_DataSeason>().Where(n => n.Period.OverlapsWith(period)).OrderBy(n => n.Start).ToList();
 
+        /// <summary>True when the season and the period have time in common; merely touching does not count.</summary>
+        private static bool SharesTime(ts_DataSeason season, Zeitraum period)
+        {
+            System.DateTime laterStart = season.Period.Start > period.Start ? season.Period.Start : period.Start;
+            if (laterStart == System.DateTime.MaxValue)
+                return false;
+
+            System.DateTime justAfter = laterStart.AddTicks(1);
+            return season.Period.ContainsDate(justAfter) && period.ContainsDate(justAfter);
+        }
+
+        /// <summary>The earliest of the seasons sharing time with the period, else the earliest of them all; null when there are none.</summary>
+        private static ts_DataSeason SelectEarliestSeason(IEnumerable<ts_DataSeason> seasons, Zeitraum period)
+            => seasons.OrderByDescending(n => SharesTime(n, period)).ThenBy(n => n.Period.Start).FirstOrDefault();
+
         /// <summary>The seasons overlapping the days of the period.</summary>
         public static IList<ts_DataSeason> GetOverlappingSeasons(DatePeriod period) => GetOverlappingSeasons(period.ToDate_DateTimePeriod());
         /// <summary>The seasons that take in a part of the period (as GetOverlappingSeasons).</summary>
         public static IList<ts_DataSeason> GetIncludingSeasons(DatePeriod period) => GetOverlappingSeasons(period);
 
-        /// <summary>The season the period starts in; null when none does.</summary>
+        /// <summary>The season the period starts in (one that only touches the period comes last); null when none does.</summary>
         public static ts_DataSeason GetSeasonFromPeriod(Zeitraum period)
-            => GetOverlappingSeasons(period).Where(n => n.Period.ContainsDate(period.Start)).OrderBy(n => n.Period.Start).FirstOrDefault();
+            => SelectEarliestSeason(GetOverlappingSeasons(period).Where(n => n.Period.ContainsDate(period.Start)), period);
 
-        /// <summary>The earliest season overlapping the period; null when none does.</summary>
-        public static ts_DataSeason GetFirstOverlappingSeasons(Zeitraum period) => GetOverlappingSeasons(period).OrderBy(n => n.Period.Start).FirstOrDefault();
+        /// <summary>The earliest season overlapping the period (one that only touches the period comes last); null when none does.</summary>
+        public static ts_DataSeason GetFirstOverlappingSeasons(Zeitraum period) => SelectEarliestSeason(GetOverlappingSeasons(period), period);
 
         /// <summary>The season the day lies in; null when none does.</summary>
         public static ts_DataSeason GetSeasonFromDate(System.DateTime date)
